Trophy rows can only ever be 796 wide. In a wider list the background stops short of the right edge, and the main and sub texts are still squeezed into 340 and 335 even though there is room beside them.

Let whoever initialises the trophy rows choose a larger row width. The background should reach across the chosen width, and the extra room should be split between the two texts so long trophy names shrink less. Initialising without a width must give exactly today's row. A width below 796 should be refused with a clear error.

The row's width is not one value today. Initialise sets the shared size to 796 by 40, but the same number is implied again in the mesh, whose quads are placed at literal positions, and in the two labels, whose starts and widths are literals as well. Changing the size alone would leave everything drawn inside it exactly where it is, so a wider row needs all of these places to agree.

The numbers fit together in a clear pattern. The icon takes x 0 to 56, the first stretch piece 56 to 452, the second 452 to 768 and the end piece 768 to 782, which leaves 14 clear before 796. The main label runs from 64 to 404 and the sub label from 430 to 765, so there is a gap of 26 between the texts and 3 between the sub label and the end piece. Those gaps are what a wider row should preserve.

The need shows most in the text. Both labels are created with TextOverflowX.ScaledThenHidden, which by its name scales text down to fit the given width and then hides it. With 340 for the main text, a long trophy name probably shrinks however much room the list has. Stretching only the background would make the row look wider and leave that untouched, so the labels have to take part.

I let Initialise accept the width, as an optional last argument defaulting to 796. That is where the shared size and the mesh template are already set up, and every row is cloned from that template, so the width belongs to the whole set of rows and not to a single one. A width on the constructor would suggest that rows can differ, while the mesh they copy cannot. The existing call, TrophyRowViewContent.Initialise(renderer, material), compiles as it stands and gets the standard width.

Another way would be to scale the whole group or the mesh horizontally. I reject that because it would distort the icon and the end piece, and would stretch the letters instead of giving them room. The row is already cut into fixed ends and stretch pieces, and the second and third quads both use TrophiesAtlas.Stretch, so lengthening only those two is what the artwork is meant for.

The positions go into one small private type, RowLayout, worked out once from the row width. Both the mesh builder and the label builders read it. Repeating the arithmetic in each method would work too, but the mesh and the labels could then drift apart after a later tweak. Keeping the standard numbers next to the amounts they grow by also makes it easy to see that a zero extra gives back the present row.

The extra room is split in half between the main and the sub side. With integer division the main side gets extraWidth / 2 and the sub side gets whatever remains, so an odd unit goes to the sub side and nothing is lost. Giving everything to the main text would help names most, but the sub text is under the same scaling rule, and the second stretch piece would then have to stay at 316 while the first grew alone. An even split is the least surprising choice.

Take the standard width first. The extra is 0, so the stretch pieces are 396 and 316 wide, the second starts at 452 and the end piece at 768. The main label is 340 wide, and the sub label starts at 430 and is 335 wide. Each value equals the literal it replaces, the size is still 796 by 40, and so a caller that passes no width gets the row it gets now.

Now take 900. Under the present code there is no way to ask for it, and the background ends at 782 whatever the list looks like. With the new layout the extra is 104, so each side gets 52. The first stretch piece becomes 448 wide, the second starts at 504 and is 368 wide, and the end piece starts at 872 and ends at 886, again 14 short of the full width. The main label grows to 392 and ends at 456. The sub label starts at 482, is 387 wide and ends at 869. The gaps of 26 and 3 are unchanged.

Widths below 796 need a decision. The same formulas would shrink both texts and, for a small enough value, turn a stretch piece negative. Nothing in the row suggests how a narrow version should look, so I refuse such widths with an ArgumentOutOfRangeException that carries the value and the minimum. The check comes before any static field is assigned, so a refused call leaves the size, layout and mesh from an earlier successful call as they were.

Order matters inside Initialise. CreateBackgroundMesh reads the size and the texture size and will now read the layout too, so the layout has to be set before the mesh is built, and the comment there has to say so. The label builders read the layout when a row is constructed. That is no new condition on callers, because Initialise already has to run before any row is built. A row constructed earlier keeps the width it was built with.

I keep the number and order of the quads. SetData writes each row's icon into UV entries 0, 1, 8 and 9, and those indices depend on how the mesh is assembled from the four quads. Filling the extra width with a fifth quad would risk moving them. Lengthening the two existing pieces leaves the icon quad at 0, 0, 56, 40 and touches no texture coordinates. The vertical positions of the labels, including the language-dependent one for the sub label, also stay.

The exception type is written with its namespace on purpose. Importing System alongside UnityEngine would make the bare name Object ambiguous, and the background mesh is cloned through that name. The comments that state fixed end positions also need care: 404, 765 and 782 hold only at the standard width, so they have to say that. Whether the list that hosts these rows also needs to be told the new width still has to be checked on the side that chooses it.

A test should pin down the default first: initialising without a width, and with 796, must give the same quads and label bounds as today. Then 900 should give the values above, with the pieces meeting exactly at 504 and 872. An odd width such as 797 is worth a case, because the main side gains nothing and the sub side gains 1, giving a second stretch piece of 317 and an end piece at 769. Finally 795 should throw, and rows built after that should still have the width set before it.

@@ -1,8 +1,9 @@
 /*
  * Draws one trophy row as a background mesh with an icon slot, a main label and a sub label,
  * grouped under one overlay group. Static Initialise builds the shared mesh template, size and
- * material, and must run before any row is built. SetData rewrites text, text alpha and icon UVs,
- * so one object can show any row.
+ * material, and must run before any row is built. It also takes the row width: a row wider than the
+ * standard one shares the extra room between its main and sub halves. SetData rewrites text, text
+ * alpha and icon UVs, so one object can show any row.
  */
 using Dalvitro.Unity.Ui.Orthographic.List;
 using Dalvitro.Unity.Extensions;
@@ -26,6 +27,13 @@
         private static Mesh backgroundGraphicMesh;
         private static SSize size;
         private static Size textureSize;
+        private static RowLayout layout;
+
+        /// <summary>
+        /// Row width used when Initialise is given none. It is also the narrowest one allowed, since
+        /// the layout only knows how to grow.
+        /// </summary>
+        private const int StandardRowWidth = 796;
 
         private readonly Graphic graphic;
         private readonly OverlayGroup instance;
@@ -40,8 +48,10 @@
         }
 
         /// <summary>
-        /// Lays four quads along the 40-high row: a 56-wide icon at x 0, stretch pieces at 56 and
-        /// 452 (396 and 316 wide) and a 14-wide end at 768, ending at x 782, inside the 796 width.
+        /// Lays four quads along the 40-high row: a 56-wide icon at x 0, two stretch pieces and a
+        /// 14-wide end. At the standard width the stretch pieces sit at 56 and 452 (396 and 316
+        /// wide) and the end at 768, ending at x 782, inside the 796 width. A wider row lengthens
+        /// both stretch pieces and keeps the same 14 clear on the right.
         /// SetData later writes each row's icon into UV entries 0, 1, 8 and 9.
         /// </summary>
         private static Mesh CreateBackgroundMesh()
@@ -57,9 +67,9 @@
             var vertsRects = new[]
                              {
                                  new SRect(0, 0, 56, 40),
-                                 new SRect(56, 0, 396, 40),
-                                 new SRect(452, 0, 316, 40),
-                                 new SRect(768, 0, 14, 40)
+                                 new SRect(56, 0, layout.MainStretchWidth, 40),
+                                 new SRect(layout.SubStretchX, 0, layout.SubStretchWidth, 40),
+                                 new SRect(layout.RightEndX, 0, 14, 40)
                              };
 
             var marginsCorners = new[]
@@ -75,27 +85,41 @@
 
         private static Label CreateMainLabel(IInstance parent, Layer layer)
         {
-            // Starts at x 64, just past the 56-wide icon, and is 340 wide, so it ends at 404,
-            // before the sub label at 430.
+            // Starts at x 64, just past the 56-wide icon. At the standard width it is 340 wide and
+            // ends at 404, before the sub label at 430; a wider row keeps that gap of 26.
             return Label.Create("MainLabel", string.Empty, null, Assets.Fonts.CooperBlackBt, (float)(SX)22f, parent,
-                                new SPoint(64, 19), null, null, null, null, null, (float)(SX)340f, null,
+                                new SPoint(64, 19), null, null, null, null, null, (float)(SX)layout.MainLabelWidth, null,
                                 TextAnchor2.MiddleLeft, TextAlignment2.Left, TextOverflowX.ScaledThenHidden,
                                 null, null, null, null, null, null, null, null, null, layer, false);
         }
 
         private static Label CreateSubLabel(IInstance parent, Layer layer)
         {
-            // Spans x 430 to 765, inside the 782-wide background.
+            // At the standard width it spans x 430 to 765, inside the 782-wide background. In any
+            // row it ends 3 before the right end piece.
             return Label.Create("SubLabel", string.Empty, null, Assets.Fonts.BradleyHandBold, (float)(SX)18f, parent,
-                                new SPoint(430, Lang.Switch(20, null, null, 21, null)), null, null, null, null, null, (float)(SX)335f, null,
+                                new SPoint(layout.SubLabelX, Lang.Switch(20, null, null, 21, null)), null, null, null, null, null, (float)(SX)layout.SubLabelWidth, null,
                                 TextAnchor2.MiddleLeft, TextAlignment2.Left, TextOverflowX.ScaledThenHidden,
                                 null, null, null, null, null, null, null, null, null, layer, false);
         }
 
-        public static void Initialise(IListRenderer renderer, Material material)
-        {
-            // Set before CreateBackgroundMesh, which reads both size and textureSize.
-            size = new SSize(796, 40);
+        /// <summary>
+        /// Builds what all rows share. Rows constructed afterwards are rowWidth wide; rows that
+        /// already exist keep the width they were built with.
+        /// </summary>
+        public static void Initialise(IListRenderer renderer, Material material, int rowWidth = StandardRowWidth)
+        {
+            // Checked before anything is assigned, so a refused width leaves the shared state alone.
+            if (rowWidth < StandardRowWidth)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(rowWidth), rowWidth,
+                    "A trophy row cannot be narrower than " + StandardRowWidth + ".");
+            }
+
+            // Set before CreateBackgroundMesh, which reads size, layout and textureSize.
+            size = new SSize(rowWidth, 40);
+            layout = new RowLayout(rowWidth);
             textureSize = material.TextureSize();
             backgroundGraphicMesh = CreateBackgroundMesh();
 
@@ -163,5 +187,39 @@
             instance.Parent = parent;
             instance.LocalPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Horizontal positions and widths of the row parts that depend on the row width. The mesh
+        /// and the labels both read them, so background and text always grow together.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            public readonly int MainStretchWidth;
+            public readonly int SubStretchX;
+            public readonly int SubStretchWidth;
+            public readonly int RightEndX;
+
+            public readonly float MainLabelWidth;
+            public readonly int SubLabelX;
+            public readonly float SubLabelWidth;
+
+            public RowLayout(int rowWidth)
+            {
+                // The extra room is halved; an odd unit goes to the sub half so none is lost.
+                var extraWidth = rowWidth - StandardRowWidth;
+                var mainExtraWidth = extraWidth / 2;
+                var subExtraWidth = extraWidth - mainExtraWidth;
+
+                // The literals are the layout of a row of the standard width.
+                MainStretchWidth = 396 + mainExtraWidth;
+                SubStretchX = 452 + mainExtraWidth;
+                SubStretchWidth = 316 + subExtraWidth;
+                RightEndX = 768 + extraWidth;
+
+                MainLabelWidth = 340 + mainExtraWidth;
+                SubLabelX = 430 + mainExtraWidth;
+                SubLabelWidth = 335 + subExtraWidth;
+            }
+        }
     }
 }
